When a player fails an ordinary adventure level, the result screen lists the two goals, gems to collect and monsters to kill, but only as the required amounts. Nothing shows how far the player got in the run that just ended, so a near miss looks the same as a hopeless attempt, and a goal already met looks like one still open. Please show the achieved amount next to the required one for both goals, and make met and unmet goals distinguishable at a glance. Star awards and the existing goal wording must stay as they are.

The two goal lines on the fail panel are built purely from level data. `fRequestLabel1` gets the entry of `levelStarReq` for the current level and `fRequestLabel2` gets the matching entry of `levelMonsterReq`, each wrapped in yellow markup. Nothing about the run itself enters either string, so the text is identical whether the player picked up no gems or missed the target by one. That is the whole gap: the panel restates the assignment and says nothing about the attempt.

The numbers I need are already used in the same class. The star calculation on the victory side compares `GameData.GemPerGame` with `levelStarReq` and `GameData.MonsterNum` with `levelMonsterReq`, using the same level index as the labels. So the fail panel can show those two counters against those two requirements without any new bookkeeping. I assume both counters still hold the finished run's values when this scene opens after a failure, as they must after a win for the stars to make sense; that is probably so, but it should be checked once in play.

I want the colour of a goal to follow exactly the rule that awards stars. If I wrote a second comparison beside the labels, the two could drift apart later, and the fail panel could call a goal met that the victory panel would not count. So I put the two comparisons into `IsGemGoalReached` and `IsMonsterGoalReached` and let the star code and the labels both ask them. The operator stays `>=` and the index stays `iCurrentLevel - 1`. The star code keeps its order as well: gems set two stars, then monsters set three, and the check against `FIRST_ENDLESS_LEVEL` still surrounds both.

The progress itself goes at the end of the existing line, inside the bold markup, as achieved over required in brackets. I considered showing only what is still missing, but that needs a separate wording for a goal that is already met and hides how much was achieved. A plain pair of numbers covers every case with one format. `GetGoalProgress` builds that piece for both labels, so they cannot end up looking different, and it takes its numbers as text because it only joins them together. Green marks a met goal and red an unmet one; the yellow requirement keeps its colour, since it is the target and not the result.

Take a level that asks for 50 gems and 20 monsters, and a run that ends with 32 gems and 25 kills. Today the first label reads `[b]收集[ffff00]50颗宝石[-][/b]` and the second `[b]击杀[ffff00]20个怪物[-][/b]`. With the new code the first becomes `[b]收集[ffff00]50颗宝石[-] [ff0000](32/50)[-][/b]` and the second `[b]击杀[ffff00]20个怪物[-] [00ff00](25/20)[-][/b]`. The player sees that the monsters were dealt with and that 18 gems were missing. Had the same counts come from a won level, the star code would give three stars before and after, because the monster check runs last.

The boundary matters most. Exactly 50 gems against 50 has to be green, because `>=` counts it as reached, and 49 has to be red. A run with nothing collected shows `(0/50)` in red, which is correct and needs no special case. I do not cap an achieved count that exceeds the target, since `(25/20)` is honest and the colour already says the goal is met.

The one thing the code cannot settle is layout. Both lines get longer, and whether the labels have room for the extra characters depends on how they are set up in the scene, so that should be looked at with three-digit numbers on both sides. The markup should be safe, as the new piece uses the same colour tag and closing `[-]` that the labels already contain.

A test should pin down the two label strings for one goal below target, one exactly on it and one above it, checking both numbers and colour. It should also confirm that the star results for the same counts are one, two and three as today, including the case where only the monster goal is met and three stars are still given.

@@ -69,6 +69,10 @@
 
 	private bool bEnableBtnClick = false;
 
+	//失败界面目标进度的颜色
+	private static string COLOR_GOAL_DONE = "[00ff00]";
+	private static string COLOR_GOAL_MISSED = "[ff0000]";
+
 	//Initialize
 	void  Start ()
 	{
@@ -137,12 +141,11 @@
 			Debug.Log("icurrentlevel = " + AdventureLevelData.iCurrentLevel);
 		    if (AdventureLevelData.iCurrentLevel < AdventureLevelData.FIRST_ENDLESS_LEVEL)
 		    {
-		        if (GameData.GemPerGame >=
-		            AdventureLevelData.levelStarReq[AdventureLevelData.iCurrentLevel - 1])
+		        if (IsGemGoalReached())
 		        {
 		            iStar = 2;
 		        }
-		        if (GameData.MonsterNum >= AdventureLevelData.levelMonsterReq[AdventureLevelData.iCurrentLevel - 1])
+		        if (IsMonsterGoalReached())
 		        {
 		            iStar = 3;
 		        }
@@ -232,15 +235,36 @@
 			fRequestLabel1.gameObject.SetActive(true);
 			fRequestLabel2.gameObject.SetActive(true);
 			fRequestLabel27.gameObject.SetActive(false);
-			fRequestLabel1.GetComponent<UILabel>().text = "[b]收集[ffff00]" + 
-				AdventureLevelData.levelStarReq[AdventureLevelData.iCurrentLevel - 1].ToString() + "颗宝石[-][/b]";
-			fRequestLabel2.GetComponent<UILabel>().text = "[b]击杀[ffff00]" + 
-				AdventureLevelData.levelMonsterReq[AdventureLevelData.iCurrentLevel - 1].ToString() + "个怪物[-][/b]";
+			string gemNeed = AdventureLevelData.levelStarReq[AdventureLevelData.iCurrentLevel - 1].ToString();
+			string monsterNeed = AdventureLevelData.levelMonsterReq[AdventureLevelData.iCurrentLevel - 1].ToString();
+			fRequestLabel1.GetComponent<UILabel>().text = "[b]收集[ffff00]" + gemNeed + "颗宝石[-]" +
+				GetGoalProgress(GameData.GemPerGame.ToString(), gemNeed, IsGemGoalReached()) + "[/b]";
+			fRequestLabel2.GetComponent<UILabel>().text = "[b]击杀[ffff00]" + monsterNeed + "个怪物[-]" +
+				GetGoalProgress(GameData.MonsterNum.ToString(), monsterNeed, IsMonsterGoalReached()) + "[/b]";
 		}
 
 		handFocus.gameObject.SetActive(true);
 		iCurrentFocusId = BTN_UPGRADE;
 		UpdatePos();
+	}
+
+	//本局宝石目标是否达成
+	private bool IsGemGoalReached()
+	{
+		return GameData.GemPerGame >= AdventureLevelData.levelStarReq[AdventureLevelData.iCurrentLevel - 1];
+	}
+
+	//本局怪物目标是否达成
+	private bool IsMonsterGoalReached()
+	{
+		return GameData.MonsterNum >= AdventureLevelData.levelMonsterReq[AdventureLevelData.iCurrentLevel - 1];
+	}
+
+	//目标进度文字: (已完成/需要)
+	private string GetGoalProgress(string current, string need, bool reached)
+	{
+		string color = reached ? COLOR_GOAL_DONE : COLOR_GOAL_MISSED;
+		return " " + color + "(" + current + "/" + need + ")[-]";
 	}
 
 	private void UpdatePos()
